The example only honours "--no-kingdom" when it is exactly the third argument. Put it first and the run fails on colour parsing. Misspell it and the run quietly keeps the clan in the kingdom. With fewer than two colours it throws only after the module and editor are already set up. The option should be accepted in any position, and the colours should be the plain arguments. Missing colours, extra colours or an unknown option should print a short usage line and fail before anything is loaded.

Today `Main` reads its arguments by position. `args[0]` and `args[1]` go straight into `Convert.ToUInt32(..., 16)` for the primary and sigil colours. The clan setup checks `args.Length > 2 && args[2] == "--no-kingdom"`. Because of that, the meaning of a word depends on where it stands. "--no-kingdom" in front of the colours is taken as a colour. A typo such as "--no-kingdm" in third place leaves the player's clan inside the kingdom without any warning. Any fourth argument is ignored. Missing colours are only noticed when `args[0]` or `args[1]` is indexed, and by then the SubModule.xml has been read, the DLL loaded, `OnSubModuleLoad` run and the editor built.

My plan is to read the arguments once, at the very top of `Main`, before the working directory is set or the module is touched. Any argument starting with "--" is an option. "--no-kingdom" sets a local flag, and any other "--" word is an error. Every other argument is collected into a list of colours, and there must be exactly two. The clan initialiser then uses the flag, and the two Convert calls read from the list instead of `args`. Negative-looking values such as "-1" do not start with "--", so they still count as colours and reach `Convert.ToUInt32` just as before.

I considered only widening the existing check to `Array.IndexOf(args, "--no-kingdom") >= 0`. That still leaves the colours positional, so the option placed first would still be parsed as a colour, and typos would still pass silently. Separating options from positional values in one loop fixes all of these together, and it keeps a single place to add further options later. I need `List<string>`, so `System.Collections.Generic` has to be imported.

On failure, `Main` writes the problem and one usage line to standard error, sets `Environment.ExitCode` to 1 and returns. It does not throw. `Main` stays `void`, so its signature is untouched. The usage text mentions the hexadecimal form, because that is what `Convert.ToUInt32` with base 16 expects. Colour values that do not parse are still left to throw `FormatException` as today, which is outside this task. Two comments become false and have to be mended. One is the comment about the third argument "--no-kingdom". The other is the remark that fewer than two arguments makes `args[0]` or `args[1]` throw.

Some examples. "FF0000FF 0000FFFF --no-kingdom" behaves exactly as now: the player's clan has no kingdom, and the colours become 0xFF0000FF and 0x0000FFFF. "--no-kingdom FF0000FF 0000FFFF" currently evaluates `args[2] == "--no-kingdom"` as false, keeps the clan in the kingdom, and then fails converting "--no-kingdom" as a colour. With the new lines it runs like the first example. "FF0000FF" alone currently loads the module and then throws `IndexOutOfRangeException` at `args[1]`. Now it prints the usage line and exits with code 1 before loading anything. "FF0000FF 0000FFFF --no-kingdm" currently runs with the clan in the kingdom. Now it is rejected as an unknown option.

A test should pin down four things. The option gives the same output whether it comes before, between or after the colours. Zero, one or three colours each produce exit code 1 and no "Background colour" line. An unknown "--" word is rejected. A plain two-colour run prints the same lines as before.

@@ -1,6 +1,7 @@
 // Plays the game's part: loads the module as its SubModule.xml says, opens the banner editor for
 // the player's clan, presses Done with the two colours given and prints the outcome.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using SandBox.GauntletUI;
@@ -11,6 +12,34 @@
 {
     static void Main(string[] args)
     {
+        // Arguments starting with "--" are options and may stand anywhere; every other argument is
+        // a colour, the primary first and the sigil second. Anything that does not fit is reported
+        // before the module is loaded.
+        const string usage = "Usage: <primary colour> <sigil colour> [--no-kingdom], colours in hexadecimal such as FF0000FF";
+        bool noKingdom = false;
+        var colours = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg == "--no-kingdom")
+                noKingdom = true;
+            else if (arg.StartsWith("--"))
+            {
+                Console.Error.WriteLine("Unknown option: " + arg);
+                Console.Error.WriteLine(usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+            else
+                colours.Add(arg);
+        }
+        if (colours.Count != 2)
+        {
+            Console.Error.WriteLine("Expected two colours, got " + colours.Count);
+            Console.Error.WriteLine(usage);
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Relative paths below, "SubModule.xml" and the DLL named inside it, are resolved against
         // the current directory, so it is set to the executable's folder whatever folder the
         // process was started from.
@@ -33,18 +62,18 @@
         MobileParty.All.AddRange(new[] { otherClanParty, partyWithNoOwner });
         var settlement = new Settlement();
         kingdom.Settlements.Add(settlement);
-        // A third argument "--no-kingdom" leaves the player's clan outside the kingdom. The
-        // Kingdom setter then adds nothing to kingdom.Clans.
-        Clan.PlayerClan = new Clan { Kingdom = args.Length > 2 && args[2] == "--no-kingdom" ? null : kingdom };
+        // The option "--no-kingdom", in any position, leaves the player's clan outside the kingdom.
+        // The Kingdom setter then adds nothing to kingdom.Clans.
+        Clan.PlayerClan = new Clan { Kingdom = noKingdom ? null : kingdom };
 
         var editor = new MBBannerEditorGauntletScreen(Clan.PlayerClan);
         // Inside a kingdom the stub screen passes false to SetClanRelatedRules, so a printed True
         // here comes from the loaded module.
         Console.WriteLine("Background colour can be changed: " + editor.DataSource.CanChangeBackgroundColor);
-        // Both colours are parsed as hexadecimal, so "FF0000FF" gives 0xFF0000FF; with fewer than
-        // two arguments args[0] or args[1] throws.
-        editor.DataSource.BannerVM.PrimaryColor = Convert.ToUInt32(args[0], 16);
-        editor.DataSource.BannerVM.SigilColor = Convert.ToUInt32(args[1], 16);
+        // Both colours are parsed as hexadecimal, so "FF0000FF" gives 0xFF0000FF; their count was
+        // checked above.
+        editor.DataSource.BannerVM.PrimaryColor = Convert.ToUInt32(colours[0], 16);
+        editor.DataSource.BannerVM.SigilColor = Convert.ToUInt32(colours[1], 16);
         editor.OnDone();
 
         // X8 prints each uint as eight upper-case hex digits padded with zeros, so 1 prints as
